During a tie, the manager works out which unit each losing player fielded against the winner, but nothing ever shows those units. The select effect, the unit circle and the victory/defeat mark appear only on the winner's chosen unit, so players cannot see which of their own units lost the comparison. The losers' stored choices are used only for log output. Those three markers should also appear on each losing player's chosen unit and be hidden with the winner's. Losers with no profile or no chosen unit should be skipped with a warning rather than break the sequence.

SetTieData walks the result list and keeps two kinds of bookkeeping. For the winner it keeps one TieSet. For every other social_id it creates a TieSet and stores it twice: once in the loserTieSet dictionary, for lookup by id, and once in the loserTies list, in the order the ids first appear. Each TieSet records the best unit so far as tieIndex, which is the result-list index plus one. It also records the maxDamage and maxType used to rank that unit. After the scan, each loser's TieSet is matched to a GamblerProfile by social_id, and both the winner's index and every loser's index are printed as warnings.

All of the Show and Hide forwarders use only winnerTieSet. The header comment says this openly: every Show and Hide method passes the winner's stored index to the winner's GamblerProfile, so only that unit is presented. The losers' indices are therefore computed with the same ranking rules, matched to profiles, logged, and then dropped. That is the gap. In a tie the interesting part is the comparison itself, and the screen shows only one side of it.

Not every forwarder should reach the losers. ShowGrandUnitInfo, GetAnimateVictory, ShowWinnerTurnEffect, HideWinnerTurnEffect and LookAtVictor describe the winner by name or by meaning, and a camera cannot look at several victors at once. The markers that fit both sides are the unit select effect, the unit circle and the victory/defeat mark. The GamblerProfile method behind the mark is called ShowVictoryDefeatMark. That name suggests the profile already chooses between a victory and a defeat mark, probably from its own knowledge of whether it won. This still has to be checked against GamblerProfile, but it is the reading the name supports. Its counterpart HideVictoryMark probably clears whichever mark was shown. So I extend ShowUnitSelectEffect, ShowUnitCircle, ShowTieVictoryDefeatMark, HideTieVictoryMark, HideUnitSelectEffect and HideUnitCircle, and leave the winner-only methods alone. HideGrandUnitInfo also stays as it is.

I want the filtering in one place. A loser can fail to be presentable in two ways. The first is a null gambler: the profile loop skips empty profiles and profiles without a gambler, and the existing comment already notes that such a loser keeps a null gambler. The second is a tieIndex of zero. maxDamage starts at 0 and maxType at the enum's default. A loser whose only non-SAME units have zero damage and the default attribute, or negative damage, never beats that start, so tieIndex stays 0. Since the stored index is "index plus one", zero means no unit was chosen. Passing 0 to a profile method would point at a unit that was never picked. A private helper, GetPresentableLoserTies, returns the loser TieSets that have both a gambler and a tieIndex above zero. It keeps the first-seen order of loserTies. Before SetTieData has run, loserTies is null and the helper returns an empty list.

The code offers another design: a helper that takes an Action and calls it for each presentable loser, since System is already imported. I prefer returning the list and writing a plain for loop in each forwarder. The file uses index loops everywhere and no lambdas anywhere, and the loop keeps each forwarder readable as "winner first, then each loser" without a closure in between. Building a small list on each call costs little. These methods run a handful of times per tie, not per frame.

I could also iterate the loserTieSet dictionary directly, but its enumeration order is not something to rely on. loserTies exists to keep first-seen order for logging, and the same order is the natural one for presenting. So the helper reads loserTies. The dictionary stays a lookup structure only.

The order inside each method is fixed. The winner's call comes first, exactly as today, and then each loser in turn. If winnerTieSet.gambler is null, the winner's line still throws before any loser is touched. That matches the doc comment above the forwarders, which says SetTieData must have run with a non-null winnerGambler. I am not changing that contract here. Making the winner path null-safe is a separate question from presenting the losers.

SetTieData already logs each loser's index. Now it should also say when a loser will be left out, because a silent skip would look like a missing marker on screen. Inside the existing logging loop I add a second warning for a loser whose gambler is null or whose tieIndex is not above zero. The warning states that the loser is not presented. It uses the loop position as the label, because the social_id may not be reachable when the gambler is null. The existing "Tie Loser Index" text stays exactly as it is. The new warning is an extra line, not a replacement. The condition is the same one the helper uses, so the log and the presentation cannot disagree.

Several comments need mending. The file header must stop claiming that only the winner's unit is presented. It should instead say which methods stay winner-only and which also present each loser. The comment above the profile-matching loop says a loser without a profile keeps a null gambler "which the logging below allows for". That is still true, but it should add that such a loser is also skipped when the markers are presented. The forwarder doc comment about dereferencing winnerTieSet.gambler stays true as written.

Here is a worked example, assuming a result list of five entries so the first four are read, since the loop stops one short of the end. Index 0 is the winner's unit with damage 30. Index 1 is a unit of loser L1 with damage 20, and index 2 is another L1 unit with damage 25. Index 3 is a unit of loser L2 with damage 0 and attribute default(UNIT_TYPE). The winner ends with tieIndex 1. L1 first takes tieIndex 2 and then tieIndex 3, because 25 beats 20. L2 never beats its starting values and keeps tieIndex 0. Today ShowUnitCircle calls only the winner's ShowUnitCircle(1). With the change it calls the winner's ShowUnitCircle(1) and then L1's profile ShowUnitCircle(3). L2 is skipped, and SetTieData has already logged that it is not presented.

A second case: L1 has a valid tieIndex of 3, but its profile slot is empty, so no profile is matched. Today nothing observable differs, because the losers were never presented. After the change L1 still gets its "Tie Loser Index : (no profile) : 3" line and now also a "not presented" warning, and the forwarders call only the winner. No null dereference can reach a loser's gambler, because the helper filters those entries out first.

What changes for callers: the six extended methods now also affect the losers' GamblerProfiles, and SetTieData may print an extra warning per skipped loser. Nothing else changes. No public name changes. No method is added to the public surface. The winner's calls keep their arguments and their position first in each method. SetTieData's ranking, the stored indices and the existing log texts are the same. Code that creates the manager through Make<TieBattleManager>() in the battle tests keeps compiling and gets the same component.

A test should pin down the following. After SetTieData with the example list, ShowUnitCircle and ShowUnitSelectEffect reach the winner with index 1 and L1 with index 3, and never reach L2. A loser without a matched profile is skipped without an exception. ShowTieVictoryDefeatMark and HideTieVictoryMark reach the same set of profiles, in the same order, as each other. Each Hide method mirrors its Show method, so no loser marker can be left on screen after the winner's is cleared. It is also worth asserting that the winner-only methods, such as LookAtVictor, still touch only the winner's profile.

One edge remains open. If SetTieData runs twice, the second call builds fresh collections, so the losers of the first tie are no longer reachable for hiding. That risk already exists for the winner's TieSet today. The sequence probably always hides before the next tie is set up, and I leave that ordering to the caller.

@@ -1,8 +1,12 @@
 /*
  * Resolves a tie by picking, for the battle winner and for each losing player, the unit ranked
- * highest by damage and then by attribute, and storing its index. SetTieData must run first. Every
- * Show and Hide method then passes the winner's stored index to the winner's GamblerProfile, so
- * only that unit is presented.
+ * highest by damage and then by attribute, and storing its index. SetTieData must run first. The
+ * winner-only methods (grand unit info, victory animation, winner turn effect, look at victor) pass
+ * the winner's stored index to the winner's GamblerProfile, so only that unit is presented. The
+ * select effect, unit circle and victory/defeat mark methods do the same for the winner and then
+ * pass each losing player's stored index to that loser's GamblerProfile, so the units the winner
+ * was compared against are marked as well. Losers without a profile or without a chosen unit are
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,33 @@
 	TieSet winnerTieSet = null;
 	Dictionary<string, TieSet> loserTieSet = null;
 	List<TieSet> loserTies = null;
+	
+	/// <summary>
+	/// Losing players whose chosen unit can be presented: those matched to a GamblerProfile and
+	/// with a tieIndex above zero. A tieIndex of zero means no unit of that player beat the
+	/// starting damage and type, so there is no index to pass on. Keeps the first-seen order of
+	/// loserTies, and is empty before SetTieData has run.
+	/// </summary>
+	List<TieSet> GetPresentableLoserTies()
+	{
+		List<TieSet> presentable = new List<TieSet>();
+		if(loserTies == null)
+		{
+			return presentable;
+		}
+		
+		for(int i=0; i<loserTies.Count; ++i)
+		{
+			if(loserTies[i].gambler == null || loserTies[i].tieIndex <= 0)
+			{
+				continue;
+			}
+			
+			presentable.Add(loserTies[i]);
+		}
+		
+		return presentable;
+	}
 	
 	public void SetTieData(ArrayList resultList)
 	{
@@ -87,7 +118,8 @@
 		}
 		
 		// Losers get their GamblerProfile by matching social_id; one with no matching non-empty
-		// profile keeps a null gambler, which the logging below allows for.
+		// profile keeps a null gambler, which the logging below allows for and which is skipped
+		// when the loser markers are presented.
 		GamblerProfile[] gambles = MonoSingleton<GambleManager>.instance.gamblerProfiles;
 		for(int i=0; i<gambles.Length; ++i)
 		{
@@ -106,6 +138,11 @@
 		for(int i=0; i<loserTies.Count; ++i)
 		{
 			Debug.LogWarning("Tie Loser Index : " + (loserTies[i].gambler != null ? loserTies[i].gambler.gambler.social_id : "(no profile)") + " : " + loserTies[i].tieIndex);
+			
+			if(loserTies[i].gambler == null || loserTies[i].tieIndex <= 0)
+			{
+				Debug.LogWarning("Tie Loser " + i + " has no profile or no chosen unit and is not presented.");
+			}
 		}
 	}
 	
@@ -121,11 +158,23 @@
 	public void ShowUnitSelectEffect()
 	{
 		winnerTieSet.gambler.ShowUnitSelectEffect(winnerTieSet.tieIndex);
+		
+		List<TieSet> losers = GetPresentableLoserTies();
+		for(int i=0; i<losers.Count; ++i)
+		{
+			losers[i].gambler.ShowUnitSelectEffect(losers[i].tieIndex);
+		}
 	}
 	
 	public void ShowUnitCircle()
 	{
 		winnerTieSet.gambler.ShowUnitCircle(winnerTieSet.tieIndex);
+		
+		List<TieSet> losers = GetPresentableLoserTies();
+		for(int i=0; i<losers.Count; ++i)
+		{
+			losers[i].gambler.ShowUnitCircle(losers[i].tieIndex);
+		}
 	}
 	
 	public void GetAnimateVictory()
@@ -164,21 +213,45 @@
 	public void ShowTieVictoryDefeatMark()
 	{
 		winnerTieSet.gambler.ShowVictoryDefeatMark(winnerTieSet.tieIndex);
+		
+		List<TieSet> losers = GetPresentableLoserTies();
+		for(int i=0; i<losers.Count; ++i)
+		{
+			losers[i].gambler.ShowVictoryDefeatMark(losers[i].tieIndex);
+		}
 	}
 	
 	public void HideTieVictoryMark()
 	{
 		winnerTieSet.gambler.HideVictoryMark(winnerTieSet.tieIndex);
+		
+		List<TieSet> losers = GetPresentableLoserTies();
+		for(int i=0; i<losers.Count; ++i)
+		{
+			losers[i].gambler.HideVictoryMark(losers[i].tieIndex);
+		}
 	}
 	
 	public void HideUnitSelectEffect()
 	{
 		winnerTieSet.gambler.HideUnitSelectEffect(winnerTieSet.tieIndex);
+		
+		List<TieSet> losers = GetPresentableLoserTies();
+		for(int i=0; i<losers.Count; ++i)
+		{
+			losers[i].gambler.HideUnitSelectEffect(losers[i].tieIndex);
+		}
 	}
 	
 	public void HideUnitCircle()
 	{
 		winnerTieSet.gambler.HideUnitCircle(winnerTieSet.tieIndex);
+		
+		List<TieSet> losers = GetPresentableLoserTies();
+		for(int i=0; i<losers.Count; ++i)
+		{
+			losers[i].gambler.HideUnitCircle(losers[i].tieIndex);
+		}
 	}
 	
 	public void HideGrandUnitInfo()
